IconModel's Init accepts a value and an edit mode but stores neither and says nothing about it. A caller that passes a real value or a mode other than Normal gets an icon that ignores it, with no hint why. Make such a call show up in the log, with enough detail to tell which icon it concerns. Ordinary calls should stay silent, and the resulting model must not change.

Init declares value with a default of -1f and mode with a default of EEditMode.Normal, but the model has nowhere to put either, so both disappear once the call returns. The shorter overload makes this easier to fall into, because it exists to let a caller give a mode and simply forwards that mode into the same dead end. Someone who expects a different look from a non-Normal mode sees an ordinary icon and has nothing to search for.

I could store the two arguments and expose them, but nothing here says what a reader should do with them, and an unused property would only move the silence elsewhere. Dropping the parameters would break callers: editUIMVController passes EEditMode.Normal through the short overload today. A warning is the honest middle ground, since it states what the model does and leaves signatures and stored fields alone. I put the check in the full Init because the short overload delegates to it, so one call covers both entry points and neither can warn twice.

The condition has to separate a meaningful argument from a default. I treat value as dropped when it differs from -1f and mode as dropped when it differs from EEditMode.Normal. Take a null icon, the text "Dimmer" and a value of 0.5f with the mode left at Normal. Under the present lines the value vanishes without a trace. Under the new ones the model is filled the same way and the log reads: IconModel.Init does not keep value 0.5 (icon: no texture, text: "Dimmer"). The editUIMVController call arrives with -1f and Normal, so it logs nothing, as before. When both arguments are dropped, a single warning names both.

The message needs to identify the icon. The text alone is not enough, because the short overload always passes an empty string, so I include the texture's own string form as well. The texture may be null, which I report as "no texture" instead of calling a method on it. A caller that passes -1f on purpose cannot be told apart from one that leaves the argument out, and I accept that, since -1f is already the declared stand-in for no value. The remaining risk is noise: a screen that builds many icons with a non-Normal mode would warn once per Init call. The other Init callers, the close icon in listViewMVController among them, still have to be checked for that.

A test should pin down that a default call and an explicit Normal call log nothing, that a value of 0.5f gives one warning containing the value and the text, and that a non-Normal mode through the short overload gives exactly one warning naming the mode. It should also cover a null icon together with a dropped argument, and confirm that Icon and text still hold what was passed after a warning.

@@ -110,6 +110,9 @@
 
     public void Init(Texture2D icon, Vector3 iconSize, Vector3 iconOffset, Color32 iconColor, Texture2D iconSelected, Vector3 iconSelectedSize, Vector3 iconSelectedOffset, Color32 iconSelectedColor, string text = "", bool isSwitch = false, bool switchValue = false, float value = -1f, EEditMode mode = EEditMode.Normal)
     {
+        // The model has no field for value or mode, so say so when a caller passes a real one.
+        WarnAboutDroppedArguments(icon, text, value, mode);
+
         _icon = icon;
         _iconTextureSize = iconSize;
         _iconTextureOffset = iconOffset;
@@ -133,4 +136,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs one warning when Init gets a value or a mode that differs from its default, because the
+    /// model keeps neither. The icon and the text are only there to tell which icon it was.
+    /// </summary>
+    private static void WarnAboutDroppedArguments(Texture2D icon, string text, float value, EEditMode mode)
+    {
+        // -1 is the default that Init declares for "no value".
+        bool valueDropped = value != -1f;
+        bool modeDropped = mode != EEditMode.Normal;
+
+        if (!valueDropped && !modeDropped)
+        {
+            return;
+        }
+
+        string dropped = valueDropped ? "value " + value : "";
+        if (modeDropped)
+        {
+            dropped += (valueDropped ? " and " : "") + "mode " + mode;
+        }
+
+        string iconName = icon == null ? "no texture" : icon.ToString();
+        Debug.LogWarning("IconModel.Init does not keep " + dropped + " (icon: " + iconName + ", text: \"" + text + "\").");
+    }
+
+    #endregion
 }
